The row correction in FlowCellFinder writes out the same rounding and scale factor once for odd and once for even flow cells, behind a null check that can never fire. Make it a single calculation so the directions cannot drift apart, with results and exceptions unchanged.

In ComputeNewRowIfc114 the switch on flowCellIndex decides only one thing, whether the row goes up or down, yet each branch repeats the full expression: divide the ratio's deviation by 0.08643, round, cast to short. Even the comment explaining the factor is copied. If someone adjusts the scale in one branch and misses the other, odd and even flow cells get different corrections without any sign of it. The null check before the switch adds noise too: the ratio has already gone through Abs in the 0.05 comparison, and Abs throws ArgumentNullException for null, so the later throw is unreachable.

I want the step count worked out in one small helper, with the switch left to apply the sign. It is tempting to replace the switch with a parity test, but the cases list 1, 3 and 5 only, so an index of 7 currently falls into the default branch and moves down. A modulo would reverse that, which is a behaviour change and not part of this cleanup, so the case labels stay. The dead check can go, provided the comment above the comparison says why reading Value is safe afterwards.

With a response of 600 and waters of 1000 and 1000, the deviation is 0.1, which rounds to 1 step. Row 10 becomes 11 for flow cell 1 and 9 for flow cell 2, both today and afterwards. With a response of 300 the deviation is -0.2, which rounds to -2, so the same row becomes 8 for flow cell 1 and 12 for flow cell 2, again the same either way. The cast to short still happens before the addition or subtraction, so the arithmetic is identical.

An existing test expects row 10 back when Water1 is only 50, and that expectation does not depend on the step calculation. Tests worth having would pin the four results above, plus a deviation under 0.05 that leaves the row alone.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Number of detector rows that a deviation from the target response ratio stands for. The
+        /// sign follows the deviation.
+        /// </summary>
+        private static short GetRowSteps(double deviation)
+        {
+            return (short)Math.Round(deviation / 0.08643); // 0.08643 == detectorScaleRowWaterRU / detectorScaleRU == 0.03267 / 0.3781
+        }
+
+        /// <summary>
         /// A failed check calls ExitCommand and returns the row unchanged, so no later check runs
         /// and no row is calculated after an exit was requested.
         /// </summary>
@@ -100,16 +109,14 @@
             // response 600 with waters 1000 and 1000 gives 0.6 - 0.5 = 0.1.
             var responseDividedByWaterResponse = (frrp.RelativeResponse) / ((water1RespPoint.RelativeResponse + water2RespPoint.RelativeResponse) / 2) - 0.5;
 
-            // Within 0.05 of the target the row is kept as it is.
+            // Within 0.05 of the target the row is kept as it is. Abs throws for a null ratio, so
+            // the ratio has a value from here on.
             if (Abs(responseDividedByWaterResponse) < 0.05)
             {
                 return row;
             }
 
-            if (responseDividedByWaterResponse == null)
-            {
-                throw new ArgumentNullException("responseDividedByWaterResponse");
-            }
+            var rowSteps = GetRowSteps(responseDividedByWaterResponse.Value);
 
             // Odd flow cells move the row up and even ones move it down by the same step count.
             // Example: 0.1 / 0.08643 rounds to 1 row.
@@ -118,11 +125,11 @@
                 case 1:
                 case 3:
                 case 5:
-                    row += (short)Math.Round(responseDividedByWaterResponse.Value / 0.08643); // 0.08643 == detectorScaleRowWaterRU / detectorScaleRU == 0.03267 / 0.3781
+                    row += rowSteps;
                     break;
                 default:
                     // even flowCells
-                    row -= (short)Math.Round(responseDividedByWaterResponse.Value / 0.08643); // 0.08643 == detectorScaleRowWaterRU / detectorScaleRU == 0.03267 / 0.3781
+                    row -= rowSteps;
                     break;
             }
             return row;
